The local-agent tests point the static service locator at their own container, and the begin-test handler finds the local agent through that locator. Other test classes also build agent containers, and xUnit runs classes in parallel. If another class points the locator elsewhere while a local-agent test is running, the run begins on the wrong runner and the test fails for no reason of its own. These tests should always run against the container they set up. A failure should show that the locator moved, not an empty run list.

The constructor of LocalTestAgentTests builds a container with BuildServices and assigns it to Services.ServiceProvider. The comment beside that assignment explains why: the begin-test handler finds the local agent through the static locator, not through the instance the test holds. The test then keeps the ITestRunner resolved from its own container. RequestsBeginCreateUserAndEndARun sends a BeginTestRequest and expects that runner to hold exactly one active test with the given id.

The weak point is that the locator is process-wide and the class carries no collection attribute. xUnit treats each such class as its own collection, and collections run in parallel by default. The test runner is also built from the same helper elsewhere in the program, through AgentTesting.BuildServices(new AgentBrokerOptions()). That test probably points the locator at its own container too, because it needs the same begin handler. Nothing orders these two assignments against the requests each test then sends.

Here is one interleaving. This class's constructor sets the locator to container A. Before the begin request reaches the handler, the other class sets it to container B. The handler looks up the local agent through the locator, finds B's agent, and starts the run with id on B's runner. Back in the test, Assert.Single(_runner.ActiveTests) sees A's runner with zero entries and fails with a message about an empty collection. Nothing in that message points to the locator. The next request in the same test, CreateUserRequest, has the same exposure: it can reach A's agent while the run lives in B, and then it gets null.

In the other order, the local-agent test sets the locator last, and the other class's begin request lands in A's runner. Then it is the other class that fails, and this class's Assert.Single may also fail, because A's runner now holds two runs. The bug is in how these tests share global state. The agent code is not at fault, so the fix belongs in how the tests are scheduled.

I see three ways to handle it. A lock around the locator would only help if every class that sets it took the same lock for the whole test, and the lock would have to be held across awaits. Saving and restoring the locator around each test does not prevent interleaving at all, because the damage happens in the middle of a test. What xUnit offers for this case is a collection definition with DisableParallelization set to true. Collections marked that way are held back until the parallel collections have finished, and then they run one at a time. So while a local-agent test runs, no other collection runs beside it, whatever attributes the other classes carry. That is why the fix can stay in this file.

So I declare a small collection definition class with a public constant for its name and mark it CollectionDefinition(Name, DisableParallelization = true). LocalTestAgentTests gets a Collection attribute that names it. I keep the definition next to AgentTesting, because it is another piece of shared test plumbing. It is public because xUnit looks up collection definitions by attribute in the test assembly, and public is the plain choice for that. Other classes that later set the locator can join the same collection by name.

The definition has to be non-parallel. A plain shared collection is not enough. Putting LocalTestAgentTests and the runner tests into one ordinary collection would serialize those two classes only, and I should not change that other class from here. The non-parallel flag protects this class from every other collection.

Next I want the test to say clearly what it depends on. The constructor keeps the container in a new field, _services, besides assigning it to the locator. Right after the begin response comes back, RequestsBeginCreateUserAndEndARun asserts that Services.ServiceProvider is still the same instance as _services. Assert.Same compares references as objects, so the check does not depend on how Services.ServiceProvider is declared, only on it holding our container. With the collection in place this check passes every time. If someone later removes the attribute, or adds a class that sets the locator in a way that slips through, the failure names the locator instead of surfacing as an empty ActiveTests. This only adds a check. No existing assertion becomes weaker.

I place that check after the begin request on purpose. That is the request whose handler goes through the locator. Checking before the request would not cover the window in which the handler resolves the agent. Checking after it catches any change made up to that point.

Some things stay as they are. UnknownTestInstanceGetsNoResponse needs no change: it sends a CreateUserRequest with a fresh Guid, expects null, and runs under the same collection. BuildServices keeps its signature and registrations, so the call the runner tests make still compiles and gets the same container. BrokerTests keeps its class fixture and its own parallel collection, and nothing in its scheduling changes.

The cost is that the local-agent tests now wait until the parallel collections are done. There are two tests, and both are fast, so the delay is small. The first comment in the file says that fresh Guids keep broker lookups apart. I extend it with a sentence saying that the local agent is found through a static locator, which is why its tests run apart from the parallel classes. I also expand the constructor comment so that nobody removes the attribute as noise.

Here is what the tests should pin down. Under the new collection, the begin request with id lands on the runner from this class's container. Single finds the controller with that id. The created user id matches the response. ActiveTests drains to zero after the end request. Because the locator assertion sits inside the same test, a regression in scheduling is reported as a locator mismatch at the point where the begin handler ran.

@@ -3,7 +3,10 @@
  * directly. Agents connected through a running broker hear of each other and relay requests
  * between them. Shared helpers build the agent's service container, poll a condition until a
  * deadline, and record what a handler is told. Every agent id is a fresh Guid, so agents left
- * registered on the shared broker by one test never match another test's lookups.
+ * registered on the shared broker by one test never match another test's lookups. The local
+ * agent is found through a static service locator, so its tests run in a collection that xUnit
+ * keeps apart from classes running in parallel, and no other class can repoint the locator
+ * while a local-agent request is being handled.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,8 +22,14 @@
 
 namespace WebAppTester.Tests;
 
+/// <summary>
+/// Runs in the non-parallel local-agent collection, because the begin-test handler reads the
+/// static locator that other classes building agent containers may also set.
+/// </summary>
+[Collection(LocalAgentCollection.Name)]
 public class LocalTestAgentTests
 {
+    private readonly ServiceProvider _services;
     private readonly IAgentMessageHandler _agent;
     private readonly ITestRunner _runner;
 
@@ -29,7 +38,10 @@
         // The options carry no broker URL, so the agent is only driven through direct calls to its
         // handler.
         var services = BuildServices(new AgentBrokerOptions());
-        // The begin-test handler finds the local agent through the static locator.
+        // The begin-test handler finds the local agent through the static locator. The locator is
+        // shared by the whole process, which is why this class runs in a collection that never
+        // runs beside another one; otherwise a parallel class could repoint it mid-test.
+        _services = services;
         Services.ServiceProvider = services;
         // LocalTestAgent is registered as ITestAgent, and it must also implement
         // IAgentMessageHandler or this cast throws.
@@ -44,6 +56,9 @@
         // A begin request makes the runner start a run under the given instance id, which the
         // later requests must name.
         Assert.IsType<BeginTestResponse>(await _agent.HandleAgentRequestAsync(new BeginTestRequest { TestInstanceId = id, WebTest = new WebTest() }));
+        // The begin handler resolved the agent through the locator, so the run landed in this
+        // container only if the locator still points here.
+        Assert.Same(_services, Services.ServiceProvider);
         // xUnit makes a new class instance for each test, so this runner holds only the run begun
         // here.
         var controller = Assert.Single(_runner.ActiveTests);
@@ -147,6 +162,17 @@
     }
 
     private static TestAgentInfo NewInfo(string name) => new() { Id = Guid.NewGuid().ToString(), Name = name };
+}
+
+/// <summary>
+/// Tests that set the static service locator join this collection. DisableParallelization makes
+/// xUnit hold it back until the parallel collections finish, so no other test changes the
+/// locator while these tests run.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class LocalAgentCollection
+{
+    public const string Name = "Local agent";
 }
 
 internal static class AgentTesting
